Records written through the collection endpoints never get a translation job. Bulk inserts skip translation outright, and bulk PUT and PATCH can change a name or title without anything being queued, so translated texts go missing or stale depending on which endpoint a client uses. Collection inserts should queue translation for the stored records, and collection updates should queue it for records whose name or title actually changed, in both cases only after the batch is saved. Routes, request bodies and success responses stay as they are, and bulk writes still neither broadcast nor create jobs.

The three collection endpoints stop working once the rows are stored. PostCollection maps every model, calls InsertAsync with the list and moves on to its success message; its own comment says that no translation step runs for collection inserts. PutCollection and PatchCollection share one loop: load the row with GetById, map the patch model onto it, collect the result, then call UpdateAsync once. Nothing in that loop looks at the name or title, so a rename made in bulk goes by unnoticed.

The class already has TranslateEntity, which takes one entity and probably decides for itself whether that entity is worth a job. I want the bulk paths to reach the same method rather than grow a second way of building job data. A small TranslateEntities loop over it serves all three endpoints. I await the entities one at a time instead of starting them together, because the job service behind it may rely on scoped state that does not tolerate parallel use. A large batch therefore takes somewhat longer to answer, which is the price of queueing one job per record.

For inserts there is no earlier value to compare with, so every stored entity goes to TranslateEntity. For updates I only want the rows that changed. The difficulty is that the mapping writes onto the loaded instance, so once Map returns, the old name is gone. It has to be read between GetById and Map. I put that sequence in MapOntoRow, which returns the mapped entity as the loop expects and adds the row to a renamed list when Name or Title differs. Both update endpoints then keep their current shape, and the rule for what counts as a rename lives in one place.

I compare the row before and after mapping, not the model against the row. A patch model may leave Name empty, and the mapping may be configured to skip empty members; comparing the model would then report a rename that never happened. It also means that TPatchModel itself need not implement IMainBaseEntity for the check to work. Only the row has to.

Take a stored row with Name "Pump" and Title "Main", and a PUT collection item that sets Name to "Valve" and keeps the title. Under the present lines the row is saved as "Valve" and no translation is requested. Under the new ones, name holds "Pump", the mapped row holds "Valve", the row lands in renamed, and TranslateEntity is called for it after UpdateAsync. If a second item in the same request maps Name "Pump" onto a row already called "Pump" with an unchanged title, it is saved as before and stays out of renamed.

The order matters. Translation comes after InsertAsync or UpdateAsync, so a batch that fails to save queues nothing, and an inserted entity probably has its generated Id by then. The reverse risk remains: if queueing throws, the rows are already stored while the request most likely reports an error. I accept that rather than swallow the failure, since a silently missing translation is exactly the gap being closed. Another edge is GetById finding no row: the pattern test on a null entity is false, so nothing is added to renamed, and the mapped result still goes to UpdateAsync as it does today. A row that is renamed twice within one request can be listed twice and then gets two requests, both carrying the final values if the two loads yield the same instance.

The public methods keep their signatures. That matters because MtBaseController derives from an EntityBaseController, and controllers further down may override these virtual endpoints; an added parameter would break such overrides. The two helpers are private. The comment in PostCollection becomes false with this change, so it has to state that translation follows the insert while broadcasts and job steps still do not run.

Tests should pin down that a collection insert of two named entities requests translation for both, that PUT and PATCH collections request it only for the row whose Name or Title differs, and that a title-only change counts. One more should make UpdateAsync throw and check that nothing is queued. A last one should map an item that leaves the name untouched and confirm that the row is still saved without a translation request.

@@ -382,6 +382,34 @@
         }
     }
 
+    // Queues translation for entities of a collection write, one after the other, once they are
+    // stored.
+    private async Task TranslateEntities(IEnumerable<TEntity> entities)
+    {
+        foreach (var entity in entities)
+        {
+            await TranslateEntity(entity);
+        }
+    }
+
+    // Maps a patch model onto its stored row and adds the row to renamed when its name or title
+    // changed. The old values are read first because Map writes onto the same instance.
+    private TEntity MapOntoRow(TPatchModel model, List<TEntity> renamed)
+    {
+        TEntity entity = Repository.GetById(model.Id, true);
+        var (name, title) = entity is IMainBaseEntity before ? (before.Name, before.Title) : (null, null);
+
+        var mapperModel = Mapper.Map<TPatchModel, TEntity>(model, entity);
+
+        // The row is compared with its own old values, so a member the mapping leaves alone does
+        // not count as a change.
+        if (entity is IMainBaseEntity after && (after.Name != name || after.Title != title))
+        {
+            renamed.Add(entity);
+        }
+        return mapperModel;
+    }
+
     private async Task ExecuteAction(IJsonFetch<TKey> jobData)
     {
         // Any enqueue failure, including an unresolved job service, is swallowed, so PostData
@@ -607,14 +635,15 @@
             var tasks = new List<Task<int>>();
             var entities = new List<TEntity>();
             // All models are mapped before one InsertAsync call, so a mapping failure stops the
-            // batch before anything is stored. No broadcast, translation or job step runs for
-            // collection inserts.
+            // batch before anything is stored. Translation is queued after the insert; no
+            // broadcast or job step runs for collection inserts.
             foreach (var model in modelCollection)
             {
                 var entity = Mapper.Map<TEntity>(model);
                 entities.Add(entity);
             }
             await Repository.InsertAsync(entities);
+            await TranslateEntities(entities);
             await Task.WhenAll(tasks);
 
             var message = new MessageStatus { IsSuccessfullyCompleted = true, Message = "Data is saved successfully" };
@@ -639,14 +668,15 @@
         {
             var tasks = new List<Task<int>>();
             var entities = new List<TEntity>();
+            var renamed = new List<TEntity>();
             // Each row is loaded and mapped in place with its patch model, then the whole list is
-            // saved in one UpdateAsync call.
+            // saved in one UpdateAsync call. Rows with a new name or title are translated after it.
             foreach (var model in modelCollection)
             {
-                TEntity entity = Repository.GetById(model.Id, true);
-                entities.Add(Mapper.Map<TPatchModel, TEntity>(model, entity));
+                entities.Add(MapOntoRow(model, renamed));
             }
             await Repository.UpdateAsync(entities);
+            await TranslateEntities(renamed);
             await Task.WhenAll(tasks);
 
             var message = new MessageStatus { IsSuccessfullyCompleted = true, Message = "Data is saved successfully" };
@@ -676,13 +706,14 @@
         {
             var tasks = new List<Task<int>>();
             var entities = new List<TEntity>();
-            // Same load-map-update steps as PutCollection, exposed through PATCH.
+            var renamed = new List<TEntity>();
+            // Same load-map-update-translate steps as PutCollection, exposed through PATCH.
             foreach (var model in modelCollection)
             {
-                TEntity entity = Repository.GetById(model.Id, true);
-                entities.Add(Mapper.Map<TPatchModel, TEntity>(model, entity));
+                entities.Add(MapOntoRow(model, renamed));
             }
             await Repository.UpdateAsync(entities);
+            await TranslateEntities(renamed);
             await Task.WhenAll(tasks);
 
             var message = new MessageStatus { IsSuccessfullyCompleted = true, Message = "Data is saved successfully" };
